EventLogEx can say which event sources a machine has, but not which event log each one belongs to. Every lookup flattens all logs into one sorted list, so anyone who needs the grouping has to ask again for each log. Please let callers get the sources grouped by log name, for the local or a remote host and for all logs or a chosen few, through both the registry and WMI lookups. Log names should match regardless of case, and a log that was asked for but has no sources should still appear, with an empty list. The existing flat lists must stay as they are.

The class reads event sources one log at a time and then throws the log away. On the registry side the loop over logs hands each array from GetSources(host, log) straight to sources.AddRange. On the WMI side the strings of each Win32_NTEventlogFile object go into one StringCollectionEx. Both end in one sort over everything, so the name of the log is gone before the caller gets a result.

That matters because a source name on its own is ambiguous. The comment on the registry path already says that one name can be registered under several logs, and that path drops the repeats. A caller who sees a name in the flat list cannot tell whether it sits in Application, in System or in both. The only way round it is one lookup per log, with the log names known beforehand.

On the WMI side the information is not even fetched. QUERY selects only Sources, although the filter built in the same method already compares LogfileName. So the grouping cannot be added purely at the consuming end: the query has to select LogfileName as well. An extra selected property does not change which objects match, so the flat result still rests on the same set of Sources values.

The cleanest split I see is to separate reading from merging. I want one reader per lookup path that produces pairs of log name and raw source array, called ReadLogsNative and ReadLogsWmi. The existing GetSourcesNative and GetSourcesWmi become thin consumers that flatten those pairs, and a new public GetSourcesByLog consumes the same pairs and keeps them apart.

The obvious shortcut is to build the grouping by calling the public flat lookup once per log. It falls down on two points. It needs the list of logs up front, and when none is given that list is worked out inside the registry path only. On the WMI side it also turns one query into one query per log, while the present code goes out of its way to combine the names with OR.

Going the other way, with the readers returning a dictionary and the flat list made from it, is tempting but riskier. A dictionary refuses a null key and folds names together, and either could alter what the flat methods give for unusual input. A plain sequence of KeyValuePair carries whatever was read, in the order it was read, so the flat consumers see the same strings in the same order as now. The folding then happens only in the new method.

I make the readers iterators, since that leaves the bodies nearly as they stand. The consequence is timing: a failed remote registry open no longer surfaces when the reader is called but when its result is enumerated. Each consumer enumerates immediately in a foreach, so for a public caller the exception still comes out of the same call. The comment that says it comes "from this call" has to be reworded. The searcher sits in a using inside the iterator, and the foreach disposes the enumerator, so it is released even if the consumer stops early.

The two flat paths differ on duplicates, and I keep that difference. The registry merge sets AllowDuplicates to false, while the WMI merge leaves it alone and adds strings one by one, so a source under two logs can show up twice. It is tempting to unify them, but callers of the flat WMI list would get a different result, and the grouping does not need it. The comment explaining the difference moves along with the merge.

Take a host where Application holds B and A, and System holds A. Today the registry path gives the flat list A, B, and the WMI path gives A, A, B. Both stay exactly so. The new method gives, on either path, Application with A, B and System with A. The ambiguity about A is gone, and no repeat needs dropping across logs because each log has its own list.

Now take a request for the logs System and Missing, where Missing does not exist. The registry path gets an empty array for Missing, because GetSources(host, log) starts from new string[0] and fills it only if the key opens. The WMI path gets no object for it at all. Left alone, the grouped result would have two entries on one path and one on the other. I therefore seed an empty list for every requested log before reading, so both paths answer System with its sources and Missing with nothing.

A related case is a WMI log object whose Sources value is null. The present loop skips it with continue, which is harmless for a flat list. For the grouping it would hide a log that exists whenever the caller asks for all logs. The reader passes such an object on with an empty array instead. The flat merge then iterates over nothing and adds nothing, which comes to the same as skipping it.

Log names should compare without regard to case, because registry key names do and WQL string comparison does too. Without that, asking for "system" over WMI would probably leave an empty "system" entry beside a filled "System" one. A SortedDictionary with StringComparer.OrdinalIgnoreCase solves this and also lists the logs in a stable order, which fits a class that sorts everything else it returns. The result is typed as IDictionary, so callers do not depend on that choice. A null name among the requested logs fails on the dictionary key, which I find acceptable for a new method.

For the lists inside each group I reuse StringCollectionEx with AllowDuplicates off and its own Sort, in a small helper, instead of List.Sort. Its ordering is probably not the same as the default string comparison, and a grouped list that orders names differently from the flat one would be an unpleasant surprise. The new overloads mirror the existing ones: no arguments, a host, and a host with logs, with the same argument checks. The class remarks count its notable functions, so the count and the list there need the new entry.

Tests should pin down the flat results first: for a given host, both paths return the same list as before, including the repeats over WMI. For the grouping, the union of all groups should equal the flat registry list once repeats are dropped. A request for a nonexistent log should give one entry with an empty list on both paths. A request for "application" should give a single entry that can also be looked up as "Application". These need a real Windows event log, so they are integration tests, and the WMI ones have to restore UseWMI afterwards because it is static.

@@ -18,15 +18,16 @@
 	/// Enhanced version of <see cref="EventLog"/>.
     /// </summary>
     /// <remarks>
-    /// This class contains two important new functions:
+    /// This class contains three important new functions:
     /// 
     /// 	- GetSources - This method returns all Windows event log event sources.
+    /// 	- GetSourcesByLog - This method returns the event sources grouped by event log.
     /// 	- UseWMI - This property instructs the class to use WMI to retrieve a list of event sources.
     /// </remarks>
 	public class EventLogEx : EventLog
 	{
         // constants
-        private const string QUERY = @"SELECT Sources FROM Win32_NTEventlogFile";
+        private const string QUERY = @"SELECT LogfileName, Sources FROM Win32_NTEventlogFile";
 
         private const string NAMESPACE = @"\root\CIMV2";
 
@@ -87,6 +88,51 @@
         }
 
         /// <summary>
+        /// Gets all event log event sources, grouped by event log.
+        /// </summary>
+        /// <returns>Returns the sorted event sources of each event log, keyed by log name.</returns>
+        public static IDictionary<string, IList<string>> GetSourcesByLog()
+        {
+            return GetSourcesByLog(Network.LocalHost);
+        }
+
+        /// <summary>
+        /// Gets all event log event sources (of a remote host), grouped by event log.
+        /// </summary>
+        /// <param name="pHost">The host.</param>
+        /// <returns>Returns the sorted event sources of each event log, keyed by log name.</returns>
+        public static IDictionary<string, IList<string>> GetSourcesByLog(string pHost)
+        {
+            if (string.IsNullOrEmpty(pHost))
+                throw new ArgumentNullException("pHost");
+            return GetSourcesByLog(pHost, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the event sources of the given event logs (of a remote host), grouped by event log.
+        /// </summary>
+        /// <param name="pHost">The host.</param>
+        /// <param name="pLogs">The logs; an empty array means every log.</param>
+        /// <returns>
+        /// Returns the sorted event sources of each event log, keyed by log name. Log names are
+        /// compared without case. A requested log without any sources has an empty list.
+        /// </returns>
+        public static IDictionary<string, IList<string>> GetSourcesByLog(string pHost, string[] pLogs)
+        {
+            if (string.IsNullOrEmpty(pHost)) throw new ArgumentNullException("pHost");
+            if (pLogs == null) throw new ArgumentNullException("pLogs");
+            var result = new SortedDictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            // WMI returns no object for an unknown log while the registry path reports it as empty.
+            // Seeding the requested logs makes both paths give the same entries.
+            foreach (string log in pLogs)
+                result[log] = new List<string>();
+            var logs = UseWMI ? ReadLogsWmi(pHost, pLogs) : ReadLogsNative(pHost, pLogs);
+            foreach (KeyValuePair<string, string[]> log in logs)
+                result[log.Key] = SortSources(log.Value);
+            return result;
+        }
+
+        /// <summary>
         /// Gets all the targeted log, uses the .NET Framework library.
         /// </summary>
         /// <param name="host">The host.</param>
@@ -98,6 +144,20 @@
             // and the merged list should name it once.
             StringCollectionEx sources = new StringCollectionEx();
             sources.AllowDuplicates = false;
+            foreach (KeyValuePair<string, string[]> log in ReadLogsNative(host, logs))
+                sources.AddRange(log.Value);
+            sources.Sort();
+            return sources;
+        }
+
+        /// <summary>
+        /// Reads the event sources log by log, uses the .NET Framework library.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="logs">The logs.</param>
+        /// <returns>Returns each log name with its unsorted event sources.</returns>
+        private static IEnumerable<KeyValuePair<string, string[]>> ReadLogsNative(string host, string[] logs)
+        {
             // An empty log list means every log: the names come from the subkeys of the EventLog
             // service key on the target machine.
             if (logs.Length == 0)
@@ -105,7 +165,8 @@
                 if (!Network.IsLocalHost(host))
                 {
                     // A remote registry read needs the remote registry service to be reachable on
-                    // the host; a failure there surfaces as an exception from this call.
+                    // the host; a failure there surfaces as an exception once the result is
+                    // enumerated.
                     using (var lm = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, host))
                     using (RegistryKey rk = lm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog"))
                         if (rk != null)
@@ -118,12 +179,9 @@
                             logs = rk.GetSubKeyNames();
                 }
             }
-            // If the EventLog key could not be opened, logs stays empty and an empty list is
-            // returned.
+            // If the EventLog key could not be opened, logs stays empty and nothing is returned.
             foreach (string log in logs)
-                sources.AddRange(GetSources(host, log));
-            sources.Sort();
-            return sources;
+                yield return new KeyValuePair<string, string[]>(log, GetSources(host, log));
         }
 
         /// <summary>
@@ -134,8 +192,8 @@
         /// <returns>Returns a collection with all the event log event sources for a specified event log.</returns>
         private static string[] GetSources(string host, string log)
         {
-            // A missing log key yields an empty array rather than null, so the caller's AddRange
-            // never receives null.
+            // A missing log key yields an empty array rather than null, so every log that is read
+            // comes with an array of sources.
             string[] sources = new string[0];
             if (Network.IsLocalHost(host))
             {
@@ -160,6 +218,24 @@
         /// <param name="logs">The logs.</param>
         /// <returns>Returns a collection with all event log event sources.</returns>
         private static IList GetSourcesWmi(string host, string[] logs)
+        {
+            // Unlike the registry path, duplicates are not refused here, so a source listed under
+            // two logs can appear twice.
+            var sources = new StringCollectionEx();
+            foreach (KeyValuePair<string, string[]> log in ReadLogsWmi(host, logs))
+                foreach (string source in log.Value)
+                    sources.Add(source);
+            sources.Sort();
+            return sources;
+        }
+
+        /// <summary>
+        /// Reads the event sources log by log, uses System.Management in addition to the .NET Framework library.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="logs">The logs.</param>
+        /// <returns>Returns each log name with its unsorted event sources.</returns>
+        private static IEnumerable<KeyValuePair<string, string[]>> ReadLogsWmi(string host, string[] logs)
         {
             // set query options            
             string query = QUERY;
@@ -176,25 +252,30 @@
                 host = string.Empty;
             else if (!host.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
                 host = string.Concat(@"\\", host);
-            // Unlike the registry path, duplicates are not refused here, so a source listed under
-            // two logs can appear twice.
-            var sources = new StringCollectionEx();
             using (var searcher = new ManagementObjectSearcher(new ManagementScope(host + NAMESPACE), new ObjectQuery(query)))
                 foreach (ManagementObject item in searcher.Get())
                 {
-                    // Sources is read as a string array; a log object without a value is
-                    // skipped.
+                    // Sources is read as a string array; a log object without a value is passed on
+                    // with an empty array, so that the log itself is not lost.
+                    string log = (string)item.Properties["LogfileName"].Value;
                     string[] messages = (string[])item.Properties["Sources"].Value;
-                    if (messages == null)
-                        continue;
-                    for (int index = 0; index < messages.Length; index++)
-                    {
-                        string source = messages[index];
-                        sources.Add(source);
-                    }
+                    yield return new KeyValuePair<string, string[]>(log, messages ?? new string[0]);
                 }
-            sources.Sort();
-            return sources;
+        }
+
+        /// <summary>
+        /// Sorts the event sources of a single event log.
+        /// </summary>
+        /// <param name="sources">The event sources.</param>
+        /// <returns>Returns a sorted list that names each event source once.</returns>
+        private static IList<string> SortSources(string[] sources)
+        {
+            // The same collection as for the merged list is used, so both are ordered alike.
+            StringCollectionEx sorted = new StringCollectionEx();
+            sorted.AllowDuplicates = false;
+            sorted.AddRange(sources);
+            sorted.Sort();
+            return new List<string>(sorted.OfType<string>());
         }
 
         /// <summary>
